A caller holding the text of a program block can ask whether it is a valid comparison, or separately whether it is a valid operation. Nothing on the validation service answers the question an editor or importer really has: which sort of block does this text belong in? Each caller has to ask twice and work out the combination itself, including the cases where neither or both answers are yes. We want one query that reports this for a given expression, with symbols or descriptors, without breaking existing implementations or callers of the service.

The interface offers two yes-or-no checks on an expression, `IsValidComparison` and `IsValidOperation`. Both take the expression text and an optional `useSymbols` that defaults to false, and each returns a bool for its own kind only. That suits a caller who already knows whether the text sits in a comparison block or an operation block. It does not suit one who has only the text and wants to know where it fits, because no single member gives that answer.

The need is real in this program. The instruction validator already takes one cleaned block text and runs both `ValidateOperation` and `ValidateComparison` on it, which shows that the same text gets looked at from both sides. Two loose bools also have four combinations, and a caller who writes a simple if/else over them tends to forget that both can be false or, at least as far as the contract goes, both can be true. I want that combination to have a name.

The obvious route is another member on `IValidationService`. I reject it because `ValidationService` implements the interface, and so would any test double; a new abstract member stops all of them compiling until each is extended. A member with a body in the interface would avoid that, but it depends on a language version and runtime this project probably does not target. An extension method, `GetExpressionKinds`, needs neither: callers write it as if it were on the service, and implementers have nothing to do. It also fits the logic, which needs nothing beyond the two public checks.

For the result I choose an enum marked `[Flags]`, with `None` as 0, `Comparison` as 1 and `Operation` as 2. A plain enum would force me to pick a winner when both checks pass, and the interface promises nowhere that they exclude each other. Picking one silently would hide an ambiguity from the caller. With flags the method reports exactly what the two checks say, and a caller with a preference applies it openly.

Take `%MW0 := 5` with descriptors. Today a caller asks `IsValidComparison`, probably gets false, asks `IsValidOperation`, probably gets true, and combines the two by hand. With the new query the same pair of answers gives `ExpressionKinds.Operation`, value 2. For a text that both checks refuse, today's caller holds two false values and must remember to treat that as its own case; the query gives `ExpressionKinds.None`, value 0. If both checks accept a text, the result is `Comparison | Operation`, value 3.

The `useSymbols` argument must reach both checks unchanged, otherwise a text written with symbols would be judged in one mode for one kind and in another mode for the other. I keep the same position and the same default of false, so the query reads like the checks it combines. I add no handling of odd input: whatever the service does with a null or empty expression, it does through this path too, and any exception it throws passes straight through. The price is that both checks always run, even once the first has succeeded, and that is necessary if an overlap is to be reported at all.

Somebody reading the docs of either bool check should find the combined query, since an extension method is easy to miss when looking at the interface alone. A `seealso` on each of the two does that. The existing signatures do not move, so present calls compile and resolve as they do now, and the `[Flags]` attribute comes from `System`. What still has to be checked is that no other type in this namespace already uses either new type name.

A test can use a stub service with fixed answers, because the method holds no parsing of its own. It should pin down all four combinations of the two bools against the expected values 0, 1, 2 and 3, and it should confirm that the expression and `useSymbols` arrive unchanged at both checks, once with the argument omitted and once with true.

@@ -6,6 +6,28 @@
     using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models;
     using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules;
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
+
+    /// <summary>
+    /// Kinds of block an expression is valid for.
+    /// </summary>
+    [Flags]
+    public enum ExpressionKinds
+    {
+        /// <summary>
+        /// The expression is neither a valid comparison nor a valid operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The expression is a valid comparison.
+        /// </summary>
+        Comparison = 1,
+
+        /// <summary>
+        /// The expression is a valid operation.
+        /// </summary>
+        Operation = 2
+    }
 
     /// <summary>
     /// Validation service.
@@ -25,6 +47,7 @@
         /// <param name="expression">Comparison expression.</param>
         /// <param name="useSymbols">Indicates if the expression use symbols or descriptors.</param>
         /// <returns>True if the comparison expression is valid.</returns>
+        /// <seealso cref="ValidationServiceExtensions.GetExpressionKinds"/>
         bool IsValidComparison(string expression, bool useSymbols = false);
 
         /// <summary>
@@ -33,6 +56,7 @@
         /// <param name="expression">Operation expression.</param>
         /// <param name="useSymbols">Indicates if the expression use symbols or descriptors.</param>
         /// <returns>True if the operation expression is valid.</returns>
+        /// <seealso cref="ValidationServiceExtensions.GetExpressionKinds"/>
         bool IsValidOperation(string expression, bool useSymbols = false);
 
         /// <summary>
@@ -92,4 +116,34 @@
         /// <returns>The label index.</returns>
         int GetFirstAvailableLabelIndexForGrafcet();
     }
+
+    /// <summary>
+    /// Queries that combine the checks of <see cref="IValidationService"/>.
+    /// </summary>
+    public static class ValidationServiceExtensions
+    {
+        /// <summary>
+        /// Finds the kinds of block an expression is valid for.
+        /// </summary>
+        /// <param name="validationService">Validation service.</param>
+        /// <param name="expression">Comparison or operation expression.</param>
+        /// <param name="useSymbols">Indicates if the expression use symbols or descriptors.</param>
+        /// <returns>Every kind that accepts the expression, or None.</returns>
+        public static ExpressionKinds GetExpressionKinds(this IValidationService validationService, string expression, bool useSymbols = false)
+        {
+            var kinds = ExpressionKinds.None;
+
+            if (validationService.IsValidComparison(expression, useSymbols))
+            {
+                kinds |= ExpressionKinds.Comparison;
+            }
+
+            if (validationService.IsValidOperation(expression, useSymbols))
+            {
+                kinds |= ExpressionKinds.Operation;
+            }
+
+            return kinds;
+        }
+    }
 }
